A doctor's list of assigned patients is an open list that every screen edits on its own. Saving a patient twice adds the same identifier twice. A patient with no identifier adds an empty entry. Moving a patient to another doctor leaves the patient still listed under the previous one. These lists feed the saved doctor files, so the errors build up over time. I want one consistent way to assign and unassign patients: no duplicates or empty entries, and a patient belongs to only one doctor at a time. I also want to find a doctor by identifier or by one of their patients.

Today `Doctor` holds `PatientsIDAssigned` as a plain public `List<string>`. The class offers nothing to manage it. The constructors only copy it, and the rest of the class is cloning and identity comparison by `Id`. `DoctorManager` is just as thin: it holds `Doctors` and offers `AddDoctor`, which appends. Everything else about doctor–patient links happens at the call sites.

Those call sites show the problem. The patient creation screen does `doctor.PatientsIDAssigned.Add(p.Id ?? string.Empty)`. The patient edit screen sets `patient.DoctorIDAttached = doctor.Id` and then `doctor.PatientsIDAssigned.Add(patient.Id ?? string.Empty)`. Neither checks whether the identifier is already there. Neither checks whether it is empty. Neither touches the doctor the patient was attached to before. The edit screen also finds doctors by looping over `DoctorManager.Doctors` by hand, and the doctor edit screen removes by `RemoveAll(x => x.Id == ...)` directly. So lookups are scattered too.

Here is a concrete case with the current code. A patient "p1" is attached to doctor A and saved twice from the edit screen. A's list becomes ["p1", "p1"]. The user then picks doctor B and saves again. B gets ["p1"] and A keeps ["p1", "p1"]. The patient now appears under two doctors, once twice. A patient without an id adds "" to the list. Doctors are written to JSON and reimported through `ImportFolder<Doctor>`, so these bad entries persist and pile up.

The need is a small feature set that lives where the data lives. First, `Doctor` should know how to add and remove a patient identifier safely. Second, `DoctorManager` should be able to find a doctor and move a patient from whichever doctor has it to the chosen one. That is the file's own job: it models the doctor and the collection of doctors, and the patient assignment list is one of its fields.

On `Doctor` I plan three methods in their own region, after the constructors. `HasPatient(patientId)` returns false for a null or empty id or a null list, and otherwise reports `Contains`. `AssignPatient(patientId)` refuses empty identifiers and recreates the list if it is null. It adds the id only when it is absent and returns whether anything was added. That gives callers a cheap way to know whether something changed. `UnassignPatient(patientId)` uses `RemoveAll` rather than `Remove`, on purpose. Data saved by the current screens may already contain "p1" twice, and removing a single occurrence would leave the patient still assigned. It returns true when at least one entry went away.

I considered deduplicating in the constructors instead. The classic and copy constructors both pass `PatientsIDAssigned` through `Clone()`, and I could filter there. But loaded doctors go through JSON deserialization into the default constructor plus field assignment. Filtering in the constructors would therefore miss the very data that is dirty. It would also silently change what the copy constructor produces. Keeping the constructors as they are, and putting the rules in the mutating methods, keeps cloning exact and the stored format untouched.

I also considered turning `PatientsIDAssigned` into a `HashSet<string>` or a private field behind a property. The private field could break callers that call `.Add` on it today (a `HashSet<string>` still has `Add`), and both would change the serialized shape of the doctor files. The field stays a public `List<string>` with the same name. I only add a trailing comment pointing at the helpers, and a line in the class summary explaining them.

On `DoctorManager` I add two lookups before `AddDoctor`. `FindDoctor(doctorId)` returns null for an empty id and otherwise uses `Doctors.Find` on `Id`. `FindDoctorOfPatient(patientId)` returns the first doctor whose `HasPatient` is true. Both skip null entries in the list. I write that check as `x != null`, which goes through the overloaded `==` operator. That operator starts with `ReferenceEquals(_this, null)`, so it is a safe null test.

After `AddDoctor` come the two operations the screens actually need. `AssignPatient(doctorId, patientId)` refuses an empty patient id and resolves the doctor through `FindDoctor`. If no doctor has that id it returns false and changes nothing. If the doctor is found, it calls `UnassignPatient` on every other doctor, adds the patient to the chosen one, and returns true. `UnassignPatient(patientId)` on the manager removes the patient from every doctor and returns how many doctors lost it. That is useful when a patient is deleted or detached from all doctors.

For "every other doctor" I compare with `item != doctor`. With the overloaded operators this means "a different `Id`", not "a different instance". If the list somehow contains a clone of the target doctor with the same `Id`, that clone is left alone rather than stripped. Since both objects represent the same doctor, that seems the right reading, and it matches how the class already defines equality.

Edge cases. An empty or null patient id is rejected everywhere and never stored. A null `PatientsIDAssigned`, which deserialized data could produce, is handled. `HasPatient` and `UnassignPatient` treat it as empty, and `AssignPatient` recreates it. An unknown doctor id in the manager's `AssignPatient` leaves all lists untouched, so a failed reassignment cannot lose the patient's current link. A patient id that appears several times on one doctor is fully removed by a single unassign.

With the new code, the same example plays out differently. Calling `AssignPatient("p1")` on A twice leaves ["p1"], with the second call returning false. Then `DoctorManager.AssignPatient(B.Id, "p1")` leaves A with [] and B with ["p1"], and returns true. `FindDoctorOfPatient("p1")` now returns B. An already dirty A with ["p1", "p1"] also ends up empty after that reassignment, because of `RemoveAll`.

Nothing existing changes behaviour. `AddDoctor`, the constructors, `Clone` and equality keep their exact lines. Every current caller still compiles and gets the same results. Moving the patient screens onto these methods is follow-up work outside this class. No new import is needed, since `Find`, `Contains` and `RemoveAll` are all members of `List<T>` from `System.Collections.Generic`.

Tests should pin down several behaviours. Assigning the same id twice leaves one entry, and the second call returns false. Assigning "" or null returns false and leaves the list unchanged. Unassigning removes all duplicates and returns true, and returns false for an absent id. The manager's `AssignPatient` moves a patient from A to B, and returns false without touching anyone for an unknown doctor id. `UnassignPatient` on the manager reports the number of doctors affected. `FindDoctor` and `FindDoctorOfPatient` return null when nothing matches.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Class representing the Doctor in the local database GpData.
 /// Contain also its id, which is randomly generated in its constructor.
+/// Offers helpers to assign or unassign patients while keeping PatientsIDAssigned
+/// free of duplicates and empty identifiers.
 /// </summary>
 public class Doctor
 {
@@ -13,7 +15,7 @@
     public UserInformations UserInformations;
     public string Specialty;
     public string Adeli; // Numéro ADELI / RPPS
-    public List<string> PatientsIDAssigned;
+    public List<string> PatientsIDAssigned; // Prefer AssignPatient / UnassignPatient to edit it
     #endregion // Variables
 
     #region Doctor Constructors
@@ -59,6 +61,49 @@
     }
     #endregion
 
+    #region Patients Assignment
+    /// <summary>
+    /// Tell whether the given patient is assigned to this doctor.
+    /// </summary>
+    /// <param name="patientId">The identifier of the patient.</param>
+    /// <returns>True if the patient is in the assigned list.</returns>
+    public bool HasPatient(string patientId)
+    {
+        if (string.IsNullOrEmpty(patientId) || PatientsIDAssigned == null)
+            return false;
+        return PatientsIDAssigned.Contains(patientId);
+    }
+
+    /// <summary>
+    /// Assign the given patient to this doctor, ignoring empty identifiers and patients already assigned.
+    /// </summary>
+    /// <param name="patientId">The identifier of the patient.</param>
+    /// <returns>True if the patient has been added to the assigned list.</returns>
+    public bool AssignPatient(string patientId)
+    {
+        if (string.IsNullOrEmpty(patientId))
+            return false;
+        if (PatientsIDAssigned == null)
+            PatientsIDAssigned = new List<string>();
+        if (PatientsIDAssigned.Contains(patientId))
+            return false;
+        PatientsIDAssigned.Add(patientId);
+        return true;
+    }
+
+    /// <summary>
+    /// Remove every occurrence of the given patient from the patients assigned to this doctor.
+    /// </summary>
+    /// <param name="patientId">The identifier of the patient.</param>
+    /// <returns>True if at least one entry has been removed.</returns>
+    public bool UnassignPatient(string patientId)
+    {
+        if (string.IsNullOrEmpty(patientId) || PatientsIDAssigned == null)
+            return false;
+        return PatientsIDAssigned.RemoveAll(x => x == patientId) > 0;
+    }
+    #endregion // Patients Assignment
+
     #region Cloners
     /// <summary>
     /// Used to clone this instance without heritating from ICloneable.
@@ -106,6 +151,7 @@
 #region DoctorManager
 /// <summary>
 /// Class holding the list of Doctors.
+/// Also finds doctors and moves patients between them so a patient belongs to one doctor only.
 /// </summary>
 public class DoctorManager
 {
@@ -142,9 +188,69 @@
     #endregion
 
     #region Method
+    /// <summary>
+    /// Find the doctor with the given identifier.
+    /// </summary>
+    /// <param name="doctorId">The identifier of the doctor.</param>
+    /// <returns>The doctor found, or null.</returns>
+    public Doctor FindDoctor(string doctorId)
+    {
+        if (string.IsNullOrEmpty(doctorId))
+            return null;
+        return Doctors.Find(x => x != null && x.Id == doctorId);
+    }
+
+    /// <summary>
+    /// Find the doctor the given patient is assigned to.
+    /// </summary>
+    /// <param name="patientId">The identifier of the patient.</param>
+    /// <returns>The doctor found, or null.</returns>
+    public Doctor FindDoctorOfPatient(string patientId)
+    {
+        return Doctors.Find(x => x != null && x.HasPatient(patientId));
+    }
+
     public void AddDoctor(Doctor doctor)
     {
         Doctors.Add(doctor);
+    }
+
+    /// <summary>
+    /// Assign the given patient to the given doctor only, removing it from any other doctor.
+    /// </summary>
+    /// <param name="doctorId">The identifier of the doctor.</param>
+    /// <param name="patientId">The identifier of the patient.</param>
+    /// <returns>False if the patient identifier is empty or no doctor has the given identifier.</returns>
+    public bool AssignPatient(string doctorId, string patientId)
+    {
+        if (string.IsNullOrEmpty(patientId))
+            return false;
+        Doctor doctor = FindDoctor(doctorId);
+        if (doctor == null)
+            return false;
+        foreach (Doctor item in Doctors)
+        {
+            if (item != null && item != doctor)
+                item.UnassignPatient(patientId);
+        }
+        doctor.AssignPatient(patientId);
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the given patient from every doctor.
+    /// </summary>
+    /// <param name="patientId">The identifier of the patient.</param>
+    /// <returns>The number of doctors the patient has been removed from.</returns>
+    public int UnassignPatient(string patientId)
+    {
+        int count = 0;
+        foreach (Doctor item in Doctors)
+        {
+            if (item != null && item.UnassignPatient(patientId))
+                count++;
+        }
+        return count;
     }
     #endregion // Method
 
